When a delivery has used up its attempts because the address was wrong, correcting the recipient does not help: the record still refuses any further attempt, so the invoice never reaches the corrected address. Giving a failed delivery a different recipient should make it pending again, with a full set of attempts and no leftover error. Re-entering the same address must not grant extra attempts, and cancelled deliveries must stay cancelled.

ChangeRecipient checks that the delivery is not Sent, validates the address, stores the trimmed value and bumps the version. It leaves Status, AttemptCount and LastError alone. CanAttempt, however, needs a Pending or Failed status together with AttemptCount below MaxAttempts, which is 3. A delivery that has failed three times against a mistyped address therefore accepts the correction and still answers false. The dispatcher tests CanAttempt on each send, so the corrected address probably never receives anything. The method explicitly permits Failed sends, and correcting the address of such a send is the most obvious reason to call it.

The cause is that the count belongs to the old address but is held against the new one. Raising MaxAttempts or loosening CanAttempt would only give every bad address more tries, so I leave both expressions as they are and start the count afresh at the moment the address really changes. The cap then applies to each recipient address, and the comments on the constant and on CanAttempt have to say so, because a plain hard cap on delivery attempts would no longer be accurate. I also move the status from Failed to Pending and clear LastError, since the failure and its message describe an address the record no longer holds. LastAttemptAt stays, because an attempt did take place at that time.

Take a Failed send to "anna@exmaple.test" with AttemptCount 3. Changing it to "anna@example.test" today leaves it Failed with a count of 3, and CanAttempt is false because 3 is not below 3. With the new behaviour it becomes Pending with a count of 0 and no error, and CanAttempt is true. If the same send is instead given " Anna@exmaple.test ", the trimmed value differs from the stored one only in letter case. The new casing is stored, but the send stays Failed at 3 and remains exhausted. I ignore case there because mail systems in practice treat such addresses as one mailbox, and retyping an address should not be a way round the cap.

The restart applies only to Failed. A Cancelled send may still have its recipient changed, as now, but reviving it would undo a deliberate decision, so its status, count and error are untouched. A Pending send can already be attempted while its count is below the cap and needs nothing. Sent is refused before any of this runs. The comparison has to happen before RecipientEmail is overwritten, otherwise the address would always look unchanged.

Tests should pin down the exhausted send that becomes attemptable after a real change, including the cleared error and the preserved LastAttemptAt. They should also cover the same address with different padding and casing, and a cancelled send that stays cancelled. A Failed send with attempts left is worth a case too: at a count of 1 it also goes back to 0. Any screen or report that reads AttemptCount as a lifetime total still has to be checked, since it now starts over with a new recipient.

@@ -16,7 +16,10 @@
 /// </summary>
 public class ScheduledInvoiceSend : AggregateRoot<ScheduledInvoiceSendId>
 {
-    /// <summary>Hard cap on delivery attempts.</summary>
+    /// <summary>
+    /// Hard cap on delivery attempts to one recipient address. Changing the recipient of a failed
+    /// delivery to a different address starts the count again.
+    /// </summary>
     public const int MaxAttempts = 3;
 
     public InvoiceId InvoiceId { get; private set; } = null!;
@@ -38,7 +41,10 @@
     public string? LastError { get; private set; }
     public DateTime? SentAt { get; private set; }
 
-    /// <summary>Whether the aggregate allows another delivery attempt right now.</summary>
+    /// <summary>
+    /// Whether the aggregate allows another delivery attempt right now. Attempts that failed against
+    /// an earlier recipient address do not count towards the cap.
+    /// </summary>
     public bool CanAttempt => Status is ScheduledInvoiceSendStatus.Pending or ScheduledInvoiceSendStatus.Failed
         && AttemptCount < MaxAttempts;
 
@@ -160,7 +166,9 @@
     }
 
     /// <summary>
-    /// Changes the recipient of a delivery that has not been sent yet.
+    /// Changes the recipient of a delivery that has not been sent yet. A Failed delivery that gets a
+    /// different address becomes Pending again with all its attempts available; a Cancelled one
+    /// stays Cancelled.
     /// </summary>
     public void ChangeRecipient(string recipientEmail)
     {
@@ -169,7 +177,23 @@
             "Delivery has already been sent.");
         Guard.NotNullOrWhiteSpace(recipientEmail, nameof(recipientEmail));
         Guard.MaxLength(recipientEmail, 320, nameof(recipientEmail));
-        RecipientEmail = recipientEmail.Trim();
+
+        // Compared before the old address is overwritten. A difference in padding or letter case
+        // alone is still the same address and earns no further attempts.
+        var newRecipient = recipientEmail.Trim();
+        var addressChanged = !string.Equals(
+            newRecipient, RecipientEmail, StringComparison.OrdinalIgnoreCase);
+        RecipientEmail = newRecipient;
+
+        // The failures and the last error belong to the old address. LastAttemptAt is kept, since
+        // that attempt did take place.
+        if (addressChanged && Status == ScheduledInvoiceSendStatus.Failed)
+        {
+            Status = ScheduledInvoiceSendStatus.Pending;
+            AttemptCount = 0;
+            LastError = null;
+        }
+
         IncrementVersion();
     }
 
